Opening a blog post with many photos does more work per thumbnail than it needs to. For every photo, the media loops recount all the photos in the list just to decide whether the last, unfinished group of three should be placed. That makes a long gallery cost quadratically. Each photo also re-reads the page width and rebuilds the same sized-URL pattern. This happens in both the post's own media and every column's media. The page should build the same layout with the same images, order and URLs, without repeating this per-photo work.

Both media loops share the same hot path: the photo branch of FotograflariYukle and the photo branch inside the column loop of SutunlariYukle. Each photo goes through four steps. It gets a tap recognizer. It computes resimBoyut from Application.Current.MainPage.Width. It builds a format string by concatenating ayarlar_.domainAdi, ayarlar_.fotoKlasorYolu, "{0}?h=", the size, "&w=", the size again and "&mode=crop", then passes that to string.Format with the photo path. Finally it bumps numarator and compares it against list.Count(m => m.foto_yolu != null), or sutun_medya.Count(...) in the column version, to see whether it is the last photo.

The count is the worst of these. It is a full enumeration of the list with a lambda, done once per photo. For a list of n photos the loop does n·n null checks just to detect the last one. With 30 photos that is 900 checks, with 90 it is 8100, and the answer never changes during the loop.

The count really is constant. The only thing the loop changes on an item is item.foto_yolu, which it overwrites with the result of string.Format. That result is never null, so the non-null count is the same on every iteration. The check is effectively "this is the last photo, and the current group is not full".

Instead of hoisting the count, I move the check to where its meaning is plainest: after the loop. The condition "last photo and sayac != 1" only exists to attach a one- or two-photo group that was never completed. Once the loop ends, sayac holds exactly the state it had right after the last photo. Later video items never touch sayac or stak_satir. So a plain "if (sayac != 1)" after the foreach attaches the same group to the same container. That removes numarator, the count and the lambda from both methods altogether, which is better than caching a number I no longer need.

Take five photos first. Today photo 3 brings sayac back to 1 and adds the first group. Photos 4 and 5 move sayac to 2 and then 3. At photo 5, numarator is 5, which equals the count of 5, and sayac is 3, so the two-photo group is added. Under the new lines the loop ends with sayac at 3, so the same two-photo group goes into stakDisIcerik after the first one. That is the same position. Now take exactly three photos. Today the group is added at photo 3 and the final check sees sayac back at 1, so it does not add it again. After the loop sayac is also 1, so nothing extra is added. With zero photos, sayac stays 1 in both versions and the green placeholder stak_satir is never attached.

Next, the size and the URL pattern. In FotograflariYukle nothing inside the foreach awaits; the only await is the BlogMedyaGetir call before it. The page width therefore cannot change between photos, because nothing runs on the UI thread in the middle of the loop. Reading Application.Current.MainPage.Width, converting and formatting once before the loop gives exactly the resimBoyut every photo computed on its own. For width 360 that is (360 - 24) / 3 = 112.

The URL pattern depends only on ayarlar_ and resimBoyut. I build the same concatenated format string once and keep string.Format(fotoFormat, item.foto_yolu) per photo. I deliberately keep it as a format string rather than switching to plain concatenation. The current code passes domainAdi and fotoKlasorYolu through string.Format as part of the format, and keeping that preserves the exact URL and the exact failure behaviour for odd settings. For a path "a.jpg" at size 112, both versions produce the domain and folder followed by "a.jpg?h=112&w=112&mode=crop".

The column method needs more care about where the width is read. SutunlariYukle awaits BlogSutunMedyaGetir inside the column loop, so between two columns the page could be re-laid out, for example on rotation. The current code reads the width per photo after that await. If I hoisted the size to the top of the method, later columns could get a stale value. So I compute resimBoyut and fotoFormat right after the per-column await, just before that column's photo loop. Inside the photo loop nothing awaits, so every photo of the column sees the same width it would have read itself. Each column still gets the width current at its own turn.

I considered a shared helper that builds the whole thumbnail cell (tap recognizer, CachedImage, indicator, grid) and is used by both loops. It would remove a lot of duplication, but it does not make any photo cheaper; the same views are created either way. The cost that grows with the gallery is the count, and the repeated work is the width read and string building. Both are addressed where they sit, without reshaping the code around them.

For the same reason I leave the per-photo TapGestureRecognizer alone, although one shared recognizer looks tempting. Views and recognizers in Xamarin.Forms carry a parent relationship, and sharing one instance across many images is not something I want to rely on.

The comments need mending. The one above sayac in FotograflariYukle says numarator counts photos for the final check; it now says an unfinished group is placed after the loop. The long worked example about five and three photos moves with the check to after the loop and no longer mentions a count matching. The size and URL examples move to the hoisted lines. In SutunlariYukle, the note that numarator is counted before the grouping disappears with numarator. The "same size rule" comment moves to the hoisted line, and the partial-group comment moves below the inner loop.

There are two behavioural edges. First, Application.Current.MainPage.Width is now read even when a list has no photos, or no items at all. Before, it was only read inside the photo branch. This page is pushed modally from the blog page, so MainPage is probably always set by then, and reading Width has no side effects. Second, the partial group is now attached after any videos that follow the last photo, instead of at the last photo. Videos go into stak_ic while photo groups go into stakDisIcerik or stak_fotolar, which were placed in stak_ic before the loop. The final tree is therefore identical, and with no await in between nothing renders in the meantime. The one difference is that a video item that throws, for instance a YouTube link whose path is shorter than eight characters, now also prevents the partial group from being attached. That method is async void, so such a failure probably already takes the page down, and I accept the difference.

Order-sensitive state stays as it is. imajList.Add(imajKontrol) still runs for each photo in the order the photos are built, so the carousel list keeps the cover first, then main thumbnails, then column thumbnails. item.foto_yolu is still overwritten with the sized URL, and stak_satir and sayac cycle exactly as before.

A test should build the page with a media list of five photos followed by a video, and one with exactly three photos. It should assert that stakDisIcerik ends up with two groups of sizes three and two in the first case and a single group of three in the second, that the WebView is still after stakDisIcerik in stak_ic, and that imajList has the cover plus five or three thumbnails whose Source URLs end in "?h=S&w=S&mode=crop" for the expected S. A column with one photo should yield a single one-photo group in its stak_fotolar.

@@ -116,10 +116,18 @@
                 BackgroundColor = Color.Green
 
             };
-            // sayac is the item's slot within the current three-photo group, and numarator counts
-            // the photos handled so far, for the final partial-group check.
+            // sayac is the item's slot within the current three-photo group; a group left
+            // unfinished when the loop ends is placed after it.
             int sayac = 1;
-            int numarator = 0;
+            // Nothing inside the loop awaits, so the page width cannot change between photos.
+            // The thumbnail side and the sized URL pattern are therefore worked out once here
+            // rather than once per photo.
+            // The thumbnail side is a third of the page width after subtracting 24,
+            // rounded to an int, e.g. width 360 gives (360 - 24) / 3 = 112.
+            int resimBoyut = System.Convert.ToInt32((Application.Current.MainPage.Width - 24) / 3);
+            // The same size goes into the query string, e.g. for "a.jpg" and 112 the URL
+            // ends in "a.jpg?h=112&w=112&mode=crop".
+            string fotoFormat = ayarlar_.domainAdi + ayarlar_.fotoKlasorYolu + ("{0}?h=") + resimBoyut.ToString() + "&w=" + resimBoyut.ToString() + "&mode=crop";
             foreach (var item in list)
             {
                 if (item.foto_yolu != null)
@@ -130,12 +138,9 @@
                     };
                     fotoTap.Tapped += TapGestureRecognizer_Tapped;
 
-                    // The thumbnail side is a third of the page width after subtracting 24,
-                    // rounded to an int, e.g. width 360 gives (360 - 24) / 3 = 112.
-                    int resimBoyut = System.Convert.ToInt32((Application.Current.MainPage.Width - 24) / 3);
-                    // The same size goes into the query string, e.g. for "a.jpg" and 112 the URL
-                    // ends in "a.jpg?h=112&w=112&mode=crop".
-                    string foto = string.Format(ayarlar_.domainAdi + ayarlar_.fotoKlasorYolu + ("{0}?h=") + resimBoyut.ToString() + "&w=" + resimBoyut.ToString() + "&mode=crop", item.foto_yolu);
+                    // Only the path differs from photo to photo; it fills the pattern built
+                    // before the loop.
+                    string foto = string.Format(fotoFormat, item.foto_yolu);
                     // The item keeps the full sized URL rather than the original path.
                     item.foto_yolu = foto;
 
@@ -204,17 +209,6 @@
                         sayac = 1;
                     }
 
-                    numarator++;
-                    // Adds a last group that has fewer than three photos. For 5 photos, the first
-                    // group is added at photo 3, photos 4 and 5 leave sayac at 3, and the count
-                    // matches at photo 5, so the two-photo group is added. For exactly 3 photos
-                    // sayac is back to 1, so the full group is not added twice.
-                    if (numarator == list.Count(m => m.foto_yolu != null) && sayac != 1)
-                    {
-
-                        stakDisIcerik.Children.Add(stak_satir);
-                        //dış içerik stackina eklendi
-                    }
                 }
                 else
                 {
@@ -258,6 +252,16 @@
                 }
 
             }
+            // Adds a last group that has fewer than three photos. For 5 photos, the first group
+            // is added at photo 3, photos 4 and 5 leave sayac at 3, so the two-photo group is
+            // added here. For exactly 3 photos sayac is back to 1, so the full group is not added
+            // twice, and with no photos at all nothing is added.
+            if (sayac != 1)
+            {
+
+                stakDisIcerik.Children.Add(stak_satir);
+                //dış içerik stackina eklendi
+            }
             // Runs only after the main media loop finishes, so column sections always follow the
             // post's own media.
             SutunlariYukle();
@@ -318,12 +322,16 @@
 
                 };
                 int sayac = 1;
-                int numarator = 0;
 
 
                 // Awaited inside the loop, so media requests for the columns run one after
                 // another.
                 var sutun_medya = await sM.BlogSutunMedyaGetir(satir.SutunID);
+                // Worked out after the await and once per column: the width is read at the same
+                // point the per-photo code would read it, and nothing in the photo loop awaits.
+                // Same size rule as the main section, e.g. width 360 gives 112.
+                int resimBoyut = System.Convert.ToInt32((Application.Current.MainPage.Width - 24) / 3);
+                string fotoFormat = ayarlar_.domainAdi + ayarlar_.fotoKlasorYolu + ("{0}?h=") + resimBoyut.ToString() + "&w=" + resimBoyut.ToString() + "&mode=crop";
                 foreach (var item in sutun_medya)
                 {
                     if (item.foto_yolu != null)
@@ -334,9 +342,7 @@
                         };
                         fotoTap.Tapped += TapGestureRecognizer_Tapped;
 
-                        // Same size rule as the main section, e.g. width 360 gives 112.
-                        int resimBoyut = System.Convert.ToInt32((Application.Current.MainPage.Width - 24) / 3);
-                        string foto = string.Format(ayarlar_.domainAdi + ayarlar_.fotoKlasorYolu + ("{0}?h=") + resimBoyut.ToString() + "&w=" + resimBoyut.ToString() + "&mode=crop", item.foto_yolu);
+                        string foto = string.Format(fotoFormat, item.foto_yolu);
                         item.foto_yolu = foto;
 
                         var imajKontrol = new CachedImage
@@ -369,9 +375,6 @@
                         };
                         grid.Children.Add(loadingIndicator, 0, 0);
                         grid.Children.Add(imajKontrol, 0, 0);
-                        // numarator is counted before the grouping here, but the final-group check
-                        // still runs after the group has been updated, as in FotograflariYukle.
-                        numarator++;
                         if (sayac == 1)
                         {
                             stak_satir = new StackLayout
@@ -399,14 +402,6 @@
                         }
 
 
-                        // Adds a group of one or two photos after the column's last photo; a full
-                        // group was already added when sayac returned to 1.
-                        if (numarator == sutun_medya.Count(m => m.foto_yolu != null) && sayac != 1)
-                        {
-
-                            stak_fotolar.Children.Add(stak_satir);
-                            //dış içerik stackina eklendi
-                        }
                     }
                     else
                     {
@@ -443,6 +438,14 @@
                         stak_ic.Children.Add(webView_);
 
                     }
+                }
+                // Adds a group of one or two photos after the column's last photo; a full
+                // group was already added when sayac returned to 1.
+                if (sayac != 1)
+                {
+
+                    stak_fotolar.Children.Add(stak_satir);
+                    //dış içerik stackina eklendi
                 }
             }
 
